A measurer built on a caller's Graphics always takes that Graphics over. Disposing the measurer disposes the Graphics too, and any page unit or transform set through the measurer stays on it until then. Code that wants to measure on a surface it is still drawing on therefore cannot clean up the measurer safely.

Let callers choose, when they supply a Graphics, to keep ownership of it. Disposing such a measurer should leave the Graphics usable, with the page unit and transform it had before the measurer changed them. Callers who do not ask for this should see no difference.

The constructor that accepts a Graphics stores it and, as its summary says, hands ownership to the measurer. Dispose then calls graphics.Dispose() whenever the field is not null, without asking where the Graphics came from. That suits a Graphics created only for measuring, but not one that is also a drawing surface.

The second half of the problem is the page state. The PageUnit and Transform setters write straight through to the Graphics, and the file header already warns that such a change affects every later measurement. On a surface that someone else draws on, it affects their drawing as well. Today this has no consequence after Dispose, because the Graphics is dead by then. Once the Graphics can outlive the measurer, leftover page state becomes a bug in its own right.

The need is plausible from how the class is used. MetafileRenderer builds a measurer from this.Surface, and ImageFactory builds one from a graphics it has at hand and passes it on. A surface held in a member probably has a life beyond measuring. Whether either place should switch to the new behaviour still has to be checked against who disposes what there, so I leave both as they are.

I therefore want an opt-in at construction. A second constructor takes the Graphics and a leaveOpen flag, a name that .NET programmers already know from the stream reader and writer classes. The existing one-argument constructor chains to it with false, so its signature and its ownership rule both stay. The flag is readonly, because ownership that could change halfway through the measurer's life would be hard to reason about.

Changing the default instead would be wrong. A caller that creates a Graphics, hands it over and forgets it relies on Dispose to release it, and would start leaking a GDI+ handle without any compile error. An explicit flag puts the decision where the knowledge is, which is with the code that supplies the Graphics.

For the page state, the obvious library tool is Graphics.Save at construction and Graphics.Restore at disposal. I decide against it because a saved GraphicsState covers much more than this class touches, including the clip region and the rendering modes. If the owner sets a clip while the measurer is alive, Restore would silently roll that back too. The measurer should undo only what it did itself.

So I record the two values separately, and only when they are first replaced. The PageUnit setter keeps the current unit in a nullable GraphicsUnit before it assigns the new one, and the Transform setter does the same with a Matrix. If the measurer never sets a property, nothing is recorded for it, and Dispose does not write that property. An owner who changes its own transform during that time keeps it.

Take a Graphics whose PageUnit is Pixel, and a measurer on it that sets PageUnit to Point and later to Millimeter. Under the present lines, Dispose disposes the Graphics, and the owner's next drawing call fails with an ArgumentException. With leaveOpen set to true, the first assignment records Pixel. The second finds that originalPageUnit already has a value and leaves it alone. Dispose then writes Pixel back. Without that HasValue check, the second assignment would record Point, and the owner would get the wrong unit back.

The transform behaves the same way. Suppose the owner has a translation of (10, 20) in place and the measurer sets an identity matrix. The present code leaves the identity on the Graphics until disposal ends everything. The new code keeps the (10, 20) matrix, puts it back in Dispose, and the owner's next shape lands where it expects. The Transform getter of Graphics returns a fresh Matrix each time, so the recorded object is ours: it cannot change behind our back, and we have to dispose it after use.

The order of the two restorations does not matter, since the page unit and the world transform are independent settings of a Graphics. I put both into one private method, RestorePageState, which also clears what it recorded. Dispose picks between that method and graphics.Dispose(), and sets the field to null in either case. A second Dispose therefore still does nothing. The comment there speaks of nulling after disposal, which no longer fits a borrowed Graphics, so its wording has to follow.

There is one ordering rule that callers must know. If the owner disposes the Graphics first and the measurer had set a unit or transform, writing the old value back throws, because the Graphics is no longer valid. I prefer not to swallow that exception, since it points to a real lifetime mistake. The constructor's summary states that the measurer has to be disposed first. For the same reason, two borrowing measurers on one Graphics should be disposed in reverse order of creation.

Two limits remain. While the measurer is alive, its unit and transform are still in force on the shared Graphics, so the owner should not draw in between and expect its own settings. And if the owner changes a setting after the measurer has replaced it, Dispose overwrites the owner's value with the recorded one. Applying the state around every single measurement would avoid both, but it would touch every measuring method and add work to each call. That is too much for this need, and the property summaries describe the behaviour plainly.

In the owning case nothing is recorded, because both setters check leaveOpen first. A measurer over its own bitmap never sets the flag, so it stays false, and its setters do one extra boolean test and then the same assignment as now. Its Dispose still releases the Graphics and then moves on to the bitmap.

Tests should pin down both modes. With leaveOpen true, set PageUnit twice and Transform once, dispose the measurer, and check that the Graphics reports its initial unit and matrix elements and still accepts a drawing call. A second test should leave the measurer's properties alone, change the owner's unit directly, and check that Dispose keeps the owner's value. A third should use the one-argument constructor and confirm that the Graphics is unusable after Dispose, since existing callers may rely on that. Calling Dispose twice in each mode should not throw.

@@ -2,7 +2,9 @@
  * Answers text, font and region measurement calls by forwarding them to a System.Drawing Graphics.
  * That Graphics is either created over a 1×1 bitmap or supplied by the caller. Setting the page
  * unit or transform changes that shared Graphics, so the change affects every later measurement.
- * Dispose releases the Graphics and, when one was created, the bitmap.
+ * Dispose releases the Graphics and, when one was created, the bitmap. A supplied Graphics can
+ * instead be borrowed: Dispose then puts back the page unit and transform that the measurer
+ * replaced, and leaves the Graphics open for its owner.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,20 @@
 	private Bitmap bitmap;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private Graphics graphics;
+	// True when the Graphics is only borrowed, so that Dispose must not dispose it.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly bool leaveOpen;
+	// The page unit and transform a borrowed Graphics had before this measurer first replaced them.
+	// Each stays null until the matching property is set.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private GraphicsUnit? originalPageUnit;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private Matrix originalTransform;
+
+	/// <summary>
+	/// The page unit of the underlying Graphics. On a borrowed Graphics, a unit set here stays in
+	/// force until Dispose puts the original one back.
+	/// </summary>
 	public GraphicsUnit PageUnit
 	{
 		get
@@ -23,10 +39,19 @@
 		}
 		set
 		{
+			// Only the first change sees the owner's unit; later ones would record our own.
+			if (leaveOpen && !originalPageUnit.HasValue)
+			{
+				originalPageUnit = graphics.PageUnit;
+			}
 			graphics.PageUnit = value;
 		}
 	}
 
+	/// <summary>
+	/// The world transform of the underlying Graphics. On a borrowed Graphics, a transform set here
+	/// stays in force until Dispose puts the original one back.
+	/// </summary>
 	public Matrix Transform
 	{
 		get
@@ -35,6 +60,11 @@
 		}
 		set
 		{
+			// Graphics.Transform returns a new Matrix, so the recorded one is ours to dispose.
+			if (leaveOpen && originalTransform == null)
+			{
+				originalTransform = graphics.Transform;
+			}
 			graphics.Transform = value;
 		}
 	}
@@ -117,16 +147,36 @@
 	/// takes ownership of it.
 	/// </summary>
 	internal GraphicsMeasurer(Graphics surface)
+		: this(surface, false)
+	{
+	}
+
+	/// <summary>
+	/// Measures on the supplied Graphics. When leaveOpen is true the caller keeps ownership: Dispose
+	/// restores the page unit and transform that were replaced through this measurer and does not
+	/// dispose the Graphics. Such a measurer must be disposed before the Graphics is.
+	/// When leaveOpen is false the measurer takes ownership of the Graphics.
+	/// </summary>
+	internal GraphicsMeasurer(Graphics surface, bool leaveOpen)
 	{
 		graphics = surface;
+		this.leaveOpen = leaveOpen;
 	}
 
 	public void Dispose()
 	{
-		// Each field is set to null after disposal, so a second Dispose call does nothing.
+		// Each field is set to null once it has been disposed or handed back, so a second Dispose
+		// call does nothing.
 		if (graphics != null)
 		{
-			graphics.Dispose();
+			if (leaveOpen)
+			{
+				RestorePageState();
+			}
+			else
+			{
+				graphics.Dispose();
+			}
 			graphics = null;
 		}
 		if (bitmap != null)
@@ -135,4 +185,23 @@
 			bitmap = null;
 		}
 	}
+
+	/// <summary>
+	/// Puts back the page unit and transform of a borrowed Graphics. A setting that was never
+	/// changed through this measurer is left alone, because its owner may have changed it since.
+	/// </summary>
+	private void RestorePageState()
+	{
+		if (originalPageUnit.HasValue)
+		{
+			graphics.PageUnit = originalPageUnit.Value;
+			originalPageUnit = null;
+		}
+		if (originalTransform != null)
+		{
+			graphics.Transform = originalTransform;
+			originalTransform.Dispose();
+			originalTransform = null;
+		}
+	}
 }
